Pressing Stop on the motor test panel halts the motors but leaves both speed sliders and their "Current speed" labels at the old values. The panel then shows speeds that no longer apply, and the next Update can start the motors again at full former speed. After a Stop, both motors' sliders and labels should read zero, while the acceleration setting stays as the user left it.

Today BtStop_OnClick does one thing: it calls DcMotorController.SendStop(). Nothing in the handler touches the page, so the sliders and the speed labels keep whatever the user last chose. On a panel for trying out real motors that is awkward in two ways. The display claims a speed the motors no longer have, and the stale slider values are probably what the Update button sends next, so a press meant only to try a new acceleration would spin the motors up again.

Take slider A at 60 and slider B at -25. Under the present handler, Stop goes to the controller and the sliders still hold 60 and -25, so the next Update would most likely send those two speeds. With the new handler, Stop goes out in the same way, then both sliders hold 0, and the labels read "Current speed of motor A: 0" and "Current speed of motor B: 0". To drive the motors again, the user has to choose a speed first. If both sliders and both speed labels are already at 0, the page looks the same after Stop as before it.

Order matters here. SendStop stays the first statement, so redrawing the page never delays the halt, and if that call throws, the sliders keep their values, which is reasonable because the stop may not have reached the device. I reset both motors explicitly instead of setting slider A and hoping B follows. Assigning a value from the server side probably does not raise the slider's own click event, and B has to go to zero even when the two motors are not synchronised. The same few steps apply to each motor, so a small private helper takes the slider, its label and the motor letter, and builds the label from the slider's value so that the two agree.

One alternative is to have Stop follow up with a zero-speed SendSet. I decide against it: that would put an extra command on the wire right after the stop, and the need is only about what the page holds. Acceleration is also left alone. It does not make a motor turn by itself, and someone repeating a test would want to keep it. Zero has to lie within the range of both sliders even after the thresholds have been changed; I expect that it does, but it is worth confirming against the threshold handlers.

The comment on the Stop row speaks only of the call to the controller, so it should mention the reset as well. A test should set two different speeds, press Stop, and check that exactly one SendStop is made and no SendSet, that both sliders and both labels show 0, and that the acceleration slider is unchanged. It should also run once with the motors synchronised, where slider B is probably disabled but must still go back to zero.

@@ -130,7 +130,8 @@
             return l;
         }
         /// <summary>
-        /// One-button row; pressing Stop calls SendStop straight away.
+        /// One-button row; pressing Stop calls SendStop straight away and then sets both speed
+        /// sliders back to zero.
         /// </summary>
         private OzGPC CreateBreakList()
         {
@@ -382,9 +383,16 @@
             }
         }
 
+        /// <summary>
+        /// The stop command goes out first, so redrawing the page never delays it. Both sliders
+        /// then return to zero, so a later Update does not restart the motors at their old speeds.
+        /// The acceleration slider keeps its value.
+        /// </summary>
         private void BtStop_OnClick(object sender, OzAjaxUpdateArgs e)
         {
             DcMotorController.SendStop();
+            ResetSpeed(_speedNavigatorA, _lbCurrentSpeedA, "A");
+            ResetSpeed(_speedNavigatorB, _lbCurrentSpeedB, "B");
         }
 
         /// <summary>
@@ -436,6 +444,18 @@
         #endregion
 
         #region Helpers
+
+        /// <summary>
+        /// Sets one speed slider to zero and updates its label to match. Only the page changes;
+        /// nothing is sent to the controller.
+        /// </summary>
+        private void ResetSpeed(OzGPC_TimelineNavigator navigator, OzGPC_Label label, string motorName)
+        {
+            navigator.Value = 0;
+            navigator.Refresh();
+            label.Text = "Current speed of motor " + motorName + ": " + navigator.Value.ToString();
+            label.Refresh();
+        }
 
         /// <summary>
         /// Maps true to "1" and false to "0".
